The time panel misreports two situations. When the statistics command carries no PPS or GPS age, the age becomes 0 and the source shows as perfectly healthy: green checkmark, text "0". When a source is still marked valid but its age has reached 10000 or more, it shows a checkmark coloured red next to the text "N/A". Each source should have one health state that the icon, colour and text agree on. A missing age should read as unavailable, with the same gray symbol and "N/A" text as a source without data.

The constructor turns a null LastPPSTime or LastGPSTime into an age of 0. The comment above those lines already admits the cost: 0 is the freshest possible age, so the PPS and GPS displays show a checkmark, ForestGreen and the text "0". Nothing records that the age was missing, so the display code cannot tell "updated just now" from "never reported". For a status panel that is the worst kind of wrong, because a source with no data looks like the best source on the screen.

The second problem sits in the icon and brush getters. PPSIcon and PPSColor each keep their own ladder of thresholds, and the ladders do not match. PPSIcon bounds its DismissCircle48 and Warning48 branches with PPSAge < 10000. PPSColor has no such bound and returns Red for any age of 60 or more. Take PPSValid "Valid" and PPSAge 15000. The gray branch fails in both getters because the source is not "N/A". The icon then falls through every bounded check and returns Checkmark48, while the brush returns Red, and UIPPSAge prints "N/A" because 15000 is above 9999. The user sees a red checkmark beside "N/A". GPSIcon and GPSColor copy the same ladders and have the same mismatch.

Both problems come from one cause. The icon, the brush and the text each decide the source's state on their own, from the raw string and float, with nothing shared. The fix I want is one classification per source: good, degraded, failed or unavailable. Icon and brush become plain lookups from that state, so they cannot drift apart again. I add a small public enum nested in TimeModel for the states, a static method that classifies a validity string, an age and a flag saying whether an age was reported, and two static mappings from state to symbol and to brush. PPSHealth and GPSHealth expose the state so a view can use it directly, and PPSIcon, PPSColor, GPSIcon and GPSColor become one-line expression properties over it. They keep their names and types, so bindings against them still work.

To tell a missing age from a real 0 I add HasPPSAge and HasGPSAge, set in the constructor from whether LastPPSTime and LastGPSTime were null. PPSAge and GPSAge keep the value 0 when nothing was reported. That keeps the numeric properties exactly as they are today for anything that reads them as numbers. Only the display treats them as absent.

I considered changing PPSAge and GPSAge to nullable floats. That is cleaner in isolation, but it changes the type of public properties that views or other code probably bind to, and it would reach far beyond this model. I also considered a sentinel age such as a very large number, so the existing "N/A" paths catch it. That would hide the missing case inside the threshold logic and change the number callers read. A separate flag is explicit and leaves existing values alone.

The classification keeps the current order wherever the current behaviour is consistent. If there is no age, the state is Unavailable, whatever the validity string says. If the source is "N/A" and the age is at least 10000, the state is Unavailable, the same condition as today's LocationOff48 and Gray branch. Otherwise an age of 60 or more is Failed, 20 up to but not including 60 is Degraded, and anything lower is Good. Dropping the < 10000 bound is the deliberate fix: a source marked valid whose age has grown past the cutoff has stopped updating, and the brush already says so with Red. Now the icon agrees and shows DismissCircle48.

The state mappings reproduce today's pairs. Good is Checkmark48 and ForestGreen, Degraded is Warning48 and Orange, Failed is DismissCircle48 and Red, Unavailable is LocationOff48 and Gray. I write them as switch statements with a fallback return at the end. That needs no newer language features and keeps the compiler satisfied that every path returns.

Checking every case where an age was reported: "N/A" with an age of 10000 or more gives gray LocationOff48 before and after. Ages from 60 up to but not including 10000 give red DismissCircle48 before and after. Ages from 20 up to but not including 60 give orange Warning48, and lower ages, including negative ones, give the green checkmark, both unchanged. The only difference with a reported age is an age of 10000 or more on a source that is not "N/A": the icon changes from Checkmark48 to DismissCircle48 while the colour stays Red.

For a missing age, say TrackingMode includes PPS but LastPPSTime is null: today PPSValid is "Valid" and PPSAge is 0, so the panel shows Checkmark48, ForestGreen and "0". With the flag, the state is Unavailable, so the panel shows LocationOff48, Gray and "N/A". UIPPSAge and UIGPSAge check the flag first and return "N/A" when it is false, so the text matches the gray symbol. Otherwise they still cut off above 9999 and round with the "0" format. I update their comments to mention the missing case.

One edge case comes from the settable properties. The model has public setters, and the file header says that setting PPSAge or GPSAge later changes what the getters return. That still holds. But a model built from a command without an age keeps HasPPSAge false until someone sets it too. I make the flags public and settable like everything else here and document this in their summaries, rather than giving PPSAge a custom setter that flips the flag as a side effect. The constructor sets each age before its flag, so the flag always reflects the command.

The threshold boundaries differ slightly and I leave them alone. The text switches to "N/A" strictly above 9999, while the gray state needs at least 10000. For whole-second ages these are the same, and changing either would shift behaviour the task does not ask about. The RTC icon and colour, the 999999 special case and the lock logic are untouched as well. Only the PPS and GPS displays grade ages against thresholds and have the problems described.

The constructor comment about missing ages becomes false under this change, so I rewrite it. It now says the number stays 0 but the age is flagged absent and shown as unavailable. The comments inside the old icon and colour getters disappear with them. The ordering they described moves into the classification method, and a comment there explains why a valid source beyond the cutoff counts as failed.

A test should build the model from commands with a null LastPPSTime and a null LastGPSTime and assert LocationOff48, Gray and "N/A" for both sources, with PPSAge still 0. It should cover PPSValid "Valid" with age 15000 and expect DismissCircle48 with Red. It should check the boundaries 19, 20, 59 and 60 to confirm Good, Degraded, Degraded and Failed. It should also cover "N/A" with age 10000 and expect Unavailable. Finally, it should confirm that setting PPSAge on a model built without an age does not make it Good until HasPPSAge is also set.

@@ -18,10 +18,12 @@
             PPSValid = cmd.TrackingMode.GetValueOrDefault().HasFlag(TimeTrackingMode.PPS) ? "Valid" : "N/A";
             GPSValid = cmd.TrackingMode.GetValueOrDefault().HasFlag(TimeTrackingMode.GPS) ? "Valid" : "N/A";
 
-            // Missing ages become 0, which later reads as the healthiest state: a checkmark,
-            // green, and the text "0".
+            // Missing ages keep the numeric value 0 but are flagged as absent, so the display
+            // reports them as unavailable rather than as a fresh reading.
             PPSAge = cmd.LastPPSTime != null ? cmd.LastPPSTime.Value : 0;
             GPSAge = cmd.LastGPSTime != null ? cmd.LastGPSTime.Value : 0;
+            HasPPSAge = cmd.LastPPSTime != null;
+            HasGPSAge = cmd.LastGPSTime != null;
             RTCAge = cmd.LastRTCTime != null ? cmd.LastRTCTime.Value : 0;
 
             // A null stability reading counts as unlocked, which makes AnyIssues true.
@@ -45,78 +47,13 @@
         /// </summary>
         public bool AnyIssues => !PPSLocked || RTCIssue;
         public string PPSValid { get; set; }
-        public Wpf.Ui.Common.SymbolRegular PPSIcon
-        {
-            get
-            {
-                // Checks run in order and the first match wins: N/A with age 10000 gives
-                // LocationOff, age 75 gives DismissCircle, age 30 gives Warning, and age 5 gives
-                // Checkmark.
-                if (PPSValid == "N/A" && PPSAge >= 10000)
-                    return Wpf.Ui.Common.SymbolRegular.LocationOff48;
-
-                if (PPSAge >= 60 && PPSAge < 10000)
-                    return Wpf.Ui.Common.SymbolRegular.DismissCircle48;
-
-                if (PPSAge >= 20 && PPSAge < 10000)
-                    return Wpf.Ui.Common.SymbolRegular.Warning48;
-
-                return Wpf.Ui.Common.SymbolRegular.Checkmark48;
-            }
-        }
-        public SolidColorBrush PPSColor
-        {
-            get
-            {
-                // Gray needs both N/A and an age of at least 10000; otherwise an age of 60 or more
-                // is red, and an age from 20 up to but not including 60 is orange.
-                if (PPSValid == "N/A" && PPSAge >= 10000)
-                    return Brushes.Gray;
-
-                if (PPSAge >= 60)
-                    return Brushes.Red;
-
-                if (PPSAge >= 20)
-                    return Brushes.Orange;
-
-                return Brushes.ForestGreen;
-            }
-        }
+        public SourceHealth PPSHealth => ClassifySource(PPSValid, PPSAge, HasPPSAge);
+        public Wpf.Ui.Common.SymbolRegular PPSIcon => IconFor(PPSHealth);
+        public SolidColorBrush PPSColor => BrushFor(PPSHealth);
         public string GPSValid { get; set; }
-        public Wpf.Ui.Common.SymbolRegular GPSIcon
-        {
-            get
-            {
-                // Same ordered thresholds as PPSIcon, applied to GPSValid and GPSAge.
-                if (GPSValid == "N/A" && GPSAge >= 10000)
-                    return Wpf.Ui.Common.SymbolRegular.LocationOff48;
-
-                if (GPSAge >= 60 && GPSAge < 10000)
-                    return Wpf.Ui.Common.SymbolRegular.DismissCircle48;
-
-                if (GPSAge >= 20 && GPSAge < 10000)
-                    return Wpf.Ui.Common.SymbolRegular.Warning48;
-
-                return Wpf.Ui.Common.SymbolRegular.Checkmark48;
-            }
-        }
-        public SolidColorBrush GPSColor
-        {
-            get
-            {
-                // Same ordered thresholds as PPSColor, applied to the GPS values.
-                if (GPSValid == "N/A" && GPSAge >= 10000)
-                    return Brushes.Gray;
-
-                if (GPSAge >= 60)
-                    return Brushes.Red;
-
-                if (GPSAge >= 20)
-                    return Brushes.Orange;
-
-                return Brushes.ForestGreen;
-            }
-        }
+        public SourceHealth GPSHealth => ClassifySource(GPSValid, GPSAge, HasGPSAge);
+        public Wpf.Ui.Common.SymbolRegular GPSIcon => IconFor(GPSHealth);
+        public SolidColorBrush GPSColor => BrushFor(GPSHealth);
         public string RTCValid { get; set; }
         public Wpf.Ui.Common.SymbolRegular RTCIcon
         {
@@ -141,25 +78,33 @@
         }
 
         public float PPSAge { get; set; }
+        /// <summary>
+        /// False when the command reported no PPS age; PPSAge then holds 0 and is shown as unavailable.
+        /// </summary>
+        public bool HasPPSAge { get; set; }
         public string UIPPSAge
         {
             get
             {
-                // Ages above 9999 show as N/A; other ages are rounded to whole numbers, so 12.6
-                // shows as "13".
-                if (PPSAge > 9999)
+                // A missing age and ages above 9999 show as N/A; other ages are rounded to whole
+                // numbers, so 12.6 shows as "13".
+                if (!HasPPSAge || PPSAge > 9999)
                     return "N/A";
 
                 return PPSAge.ToString("0");
             }
         }
         public float GPSAge { get; set; }
+        /// <summary>
+        /// False when the command reported no GPS age; GPSAge then holds 0 and is shown as unavailable.
+        /// </summary>
+        public bool HasGPSAge { get; set; }
         public string UIGPSAge
         {
             get
             {
-                // Same cutoff and rounding as UIPPSAge.
-                if (GPSAge > 9999)
+                // Same missing-age handling, cutoff and rounding as UIPPSAge.
+                if (!HasGPSAge || GPSAge > 9999)
                     return "N/A";
 
                 return GPSAge.ToString("0");
@@ -173,5 +118,63 @@
                 return "";
             }
         }
+
+        public enum SourceHealth
+        {
+            Good,
+            Degraded,
+            Failed,
+            Unavailable
+        }
+
+        private static SourceHealth ClassifySource(string valid, float age, bool hasAge)
+        {
+            // A source that reported no age has nothing to judge, whatever its validity.
+            if (!hasAge)
+                return SourceHealth.Unavailable;
+
+            if (valid == "N/A" && age >= 10000)
+                return SourceHealth.Unavailable;
+
+            // A source still marked valid whose age reached 10000 or more has stopped updating,
+            // so it counts as failed like any other age of 60 or more.
+            if (age >= 60)
+                return SourceHealth.Failed;
+
+            if (age >= 20)
+                return SourceHealth.Degraded;
+
+            return SourceHealth.Good;
+        }
+
+        private static Wpf.Ui.Common.SymbolRegular IconFor(SourceHealth health)
+        {
+            switch (health)
+            {
+                case SourceHealth.Unavailable:
+                    return Wpf.Ui.Common.SymbolRegular.LocationOff48;
+                case SourceHealth.Failed:
+                    return Wpf.Ui.Common.SymbolRegular.DismissCircle48;
+                case SourceHealth.Degraded:
+                    return Wpf.Ui.Common.SymbolRegular.Warning48;
+            }
+
+            return Wpf.Ui.Common.SymbolRegular.Checkmark48;
+        }
+
+        private static SolidColorBrush BrushFor(SourceHealth health)
+        {
+            switch (health)
+            {
+                case SourceHealth.Unavailable:
+                    return Brushes.Gray;
+                case SourceHealth.Failed:
+                    return Brushes.Red;
+                case SourceHealth.Degraded:
+                    return Brushes.Orange;
+            }
+
+            return Brushes.ForestGreen;
+        }
     }
 }
